When ring smoothing needs an edge's division vertices and they are missing or too few, it stops with a bare null reference or index error. Nothing says which kind of edge was involved, which ring was being worked on or where in the model it happened, so a bad subdivision is hard to trace. Smoothing should instead fail with an InvalidOperationException that states the edge's role, the ring, the chamfer vertex position and what was wrong with the division vertices. Input that smooths successfully today must keep working, with the same result.

Smooth reads edge_divideVerts_table for five kinds of edge: smoothing-control edges, grouped internal edges, couple edges, draw-only edges and the internal edges left over at the end. Each read casts the result to ArrayList and uses it straight away. The cast suggests an untyped table that yields null for an edge it does not hold, so an edge that was never subdivided most likely shows up as a NullReferenceException on the next use. A list that is too short shows up as an ArgumentOutOfRangeException wherever a fixed index is read.

Neither exception helps much. All five reads sit in one long method and the failing expressions look alike, so the type and text of the exception say nothing about the edge. What somebody needs in order to trace the fault is the role the edge was playing, the ring d and a place in the model to look at. All three are at hand at every read, because vertexChamferInfo.vertex and d are in scope there.

The reads do not all demand the same thing, and the checks have to respect that. The control and grouped reads take the single element at segments - 1 - d, so they need at least segments - d entries. The couple loop runs i up to but not including segments - 1 - d, so it needs exactly that many. The draw-only and leftover loops are bounded by divideVerts.Count - d, so a short list merely makes them do less; only a missing list breaks them.

I want one private method that does the lookup and takes the edge, the chamfer vertex, a role text, the ring and the smallest acceptable count. It returns the same list the table holds when that list is good enough, and otherwise throws InvalidOperationException. Writing the checks out at each read would repeat the message five times and let the wording drift. Wrapping the whole method in a catch would be shorter, but by then the role of the edge is lost, and unrelated null references would be given the same explanation.

Take segments 4 and d 1 for a smoothing-control edge. The index is 2, so three entries are needed. With a list of two, the present code throws ArgumentOutOfRangeException from the indexer. With the new check the message says that ring 1 cannot be smoothed, names the smoothing-control edge and the chamfer vertex position, and ends with a division vertex count of 2 but a need for at least 3. With three entries, element 2 is picked exactly as it is now. If the edge has no list at all, the message ends with "has no division vertices".

The couple edges have a case that is easy to break. With segments 4 and d 3, segments - 1 - d is 0, the loop body never runs, and a null list does no harm today. The same holds with segments 1 and d 0, where an edge has no interior division vertices to speak of and the table may well have no entry. A strict lookup there would turn working input into an error. I therefore look the list up only while d is below segments - 1 and leave it null on the last ring, where nothing touches it.

For the draw-only and leftover edges I pass 0 as the needed count. A missing list still throws, as it does now when Count is read, but any length is accepted. Asking for segments - 1 - d there would be tidier on paper, yet it would reject lists that those loops currently get through, and that is a change of behaviour nobody is asking for.

What a caller can notice is the exception type and its text. Both the subdivision step and the step that moves chamfer points reach this method through the overload that takes only isInitialPass. It still has to be checked that nothing further up catches NullReferenceException or ArgumentOutOfRangeException specifically; I think that is unlikely. The position in the message is read at the moment of failure, so it is probably already shifted by earlier rings, but it still points to the right spot.

I am not trying to undo a partly smoothed mesh. A failure in a later ring probably leaves the moves of earlier rings in place, just as it does now. Checking every edge before the first ring would avoid that, but it would have to restate the requirements of all five reads away from the code that has them.

Tests should pin down a missing list for each of the five roles, a control list one entry short and one exactly long enough, and a couple edge without a list at segments 1, which must pass. A short draw-only list must also go through without an exception, and a sound mesh should end with the same vertex positions as before.

@@ -27,6 +27,35 @@
     {
         private partial class ChamferUnit
         {
+            // Looks up the division vertices of an edge for the given ring. A missing list, or one
+            // with fewer than requiredCount entries, means the edge was not subdivided as Smooth
+            // expects; the exception then names the edge's role, the ring and the position of the
+            // chamfer vertex. Pass 0 as requiredCount when a list of any length will do.
+            private ArrayList GetDivideVertsForSmoothing(Edge edge, Vertex chamferVertex, string edgeRole, int ring, int requiredCount)
+            {
+                ArrayList divideVerts = (ArrayList)edge_divideVerts_table[edge];
+                if (divideVerts != null && divideVerts.Count >= requiredCount)
+                {
+                    return divideVerts;
+                }
+
+                string problem;
+                if (divideVerts == null)
+                {
+                    problem = "has no division vertices";
+                }
+                else
+                {
+                    problem = string.Format("has a division vertex count of {0} but needs at least {1}", divideVerts.Count, requiredCount);
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Cannot smooth ring {0}: the {1} at the chamfer vertex {2} {3}.",
+                    ring,
+                    edgeRole,
+                    ChamferEdgeOp.GetVertexPosition(chamferVertex),
+                    problem));
+            }
+
             private void Smooth(int segments, int offsetSegments, bool isInitialPass)
             {
                 // Returning here keeps n = segments - offsetSegments at least 1 for the rest of
@@ -194,7 +223,9 @@
 							}
 							else
 							{
-								ArrayList divideVerts = (ArrayList)edge_divideVerts_table[edge];
+								// Index segments - 1 - d is read, so segments - d entries are needed.
+								ArrayList divideVerts = GetDivideVertsForSmoothing(
+									edge, vertexChamferInfo.vertex, "smoothing-control edge", d, segments - d);
 								edgeVerts.Add(divideVerts[segments - 1 - d]);
 							}
 						}
@@ -231,7 +262,9 @@
 									}
 									else
 									{
-										Vertex divideVert = (Vertex)((ArrayList)edge_divideVerts_table[edge])[segments - 1 - d];
+										ArrayList divideVerts = GetDivideVertsForSmoothing(
+											edge, vertexChamferInfo.vertex, "grouped internal edge", d, segments - d);
+										Vertex divideVert = (Vertex)divideVerts[segments - 1 - d];
 										sumV += ChamferEdgeOp.GetVertexPosition(divideVert);
 									}
 								}
@@ -602,7 +635,14 @@
 						// segments 4 and d 0 give weights 0.75, 0.5 and 0.25 for i = 0, 1 and 2.
 						foreach (ChamferEdgeOp.ChamferUnit.AdjEdgePairCouple pairCouple in vertexChamferInfo.adjEdgePairCouples)
 						{
-							ArrayList divideVerts = (ArrayList)edge_divideVerts_table[pairCouple.edge];
+							// The last ring moves none of these vertices, so a couple edge may
+							// lack a list there; only earlier rings look it up.
+							ArrayList divideVerts = null;
+							if (d < segments - 1)
+							{
+								divideVerts = GetDivideVertsForSmoothing(
+									pairCouple.edge, vertexChamferInfo.vertex, "couple edge", d, segments - 1 - d);
+							}
 							Vertex farVertex = pairCouple.vertB;
 							Vector3 extrudeMove = sum - ((ChamferEdgeOp.ChamferUnit.VertexSmoothInfo)vertex_vertexSmoothInfo_table[farVertex]).vMove;
 							for (int i = 0; i < segments - 1 - d; i++)
@@ -619,7 +659,9 @@
 						// list.
 						foreach (Edge drawOnlyEdge in vertexChamferInfo.paringToOtherVCIOnlyEdges)
 						{
-							ArrayList divideVerts = (ArrayList)edge_divideVerts_table[drawOnlyEdge];
+							// The loop is bounded by the list itself, so any length will do.
+							ArrayList divideVerts = GetDivideVertsForSmoothing(
+								drawOnlyEdge, vertexChamferInfo.vertex, "draw-only edge", d, 0);
 							for (int i = 0; i < divideVerts.Count - d; i++)
 							{
 								Vertex divideVert = (Vertex)divideVerts[i];
@@ -633,7 +675,9 @@
 						foreach (object edge2Obj in internalEdges)
 						{
 							Edge edge2 = (Edge)edge2Obj;
-							ArrayList divideVerts = (ArrayList)edge_divideVerts_table[edge2];
+							// Bounded by the list itself here too.
+							ArrayList divideVerts = GetDivideVertsForSmoothing(
+								edge2, vertexChamferInfo.vertex, "leftover internal edge", d, 0);
 							for (int i = 0; i < divideVerts.Count - d; i++)
 							{
 								Vertex divideVert = (Vertex)divideVerts[i];
